Saved window views should keep their identity. Today, saving a view under a name that already exists moves it to the end of the user's list, so updating a description reshuffles the order. A view whose name contains a tab comes back under a shortened name, cannot be removed by the name it was saved with, and piles up as duplicates when saved again. Saving an existing view should update it where it stands, and new views should still go last. Tabs in a name should count as spaces when saving and removing. Settings already stored must stay readable.

Each view is stored as one string: the name, the separator, then the description. Reading splits that string into at most two parts, takes the first as the name and the second as the description. Both symptoms come from how saving and removing treat the name around that format. Saving filters out every view with the same name and concatenates the new one, so a replacement always lands last. And nothing checks that a name is free of the separator before it is written, although the first separator is where the name ends on reading.

The ordering case is easy to follow. With views A, B and C stored, saving B with a new description filters the list to A and C and then appends B, so the user gets A, C, B. For someone who only corrected a description that is a surprise. I want A, B, C with the new description on B. So I look up the index of the first view with that name, take the matching ones out and insert the new view at that index. A name that is not found is appended, exactly as now.

The tab case is worse, because the view loses its identity. Saving the name "Q1\tNorth" with the description "open" writes "Q1\tNorth\topen", which reads back as the name "Q1" and the description "North\topen". Removing "Q1\tNorth" then compares that text with "Q1", finds no match and leaves the view in place. Saving it a second time also finds no match, so the list ends up with two views called "Q1". With tabs turned into spaces the value becomes "Q1 North\topen", which reads back as "Q1 North" and "open", and both later calls match it.

I considered escaping the tab so that the name would survive unchanged. That would alter how stored values are read: a backslash in an existing name would suddenly carry a meaning, and older settings could come back different. Throwing on such a name would turn a save that goes through today into a failure. Replacing the tab with a space leaves the format alone and costs only an invisible character. The split stays as it is, and I only note there that further tabs belong to the description, since those already survive the round trip.

The replacement has to happen in three spots: when looking for an existing view to replace, when removing, and when composing the value. A single small helper keeps them in agreement. Doing it while composing means I can insert the caller's view object as it is, without building a second one. Names that came from reading contain no tab, so they pass through unchanged; callers that remove views using names from the list get the same result as before. A null name also stays null in the helper, so comparisons with it behave as they do now.

Some settings may already hold the same name twice, precisely because of the tab problem. Today a save under that name collapses them into one, and I keep that: all matches are removed and the view goes back at the first one's index, which is still valid because only entries from there on disappear. One consequence is deliberate: "Q1\tNorth" and "Q1 North" are now the same view, so saving one replaces the other. Names that were already cut short stay as stored, because their original form cannot be told from the value. If column settings are kept elsewhere under the view name, whether they follow the spaced name still has to be checked.

Tests should pin down the order after replacing the first, a middle and the last view, and that a new name goes last. For tabs, they should save "Q1\tNorth" twice, expect a single view "Q1 North" with the later description, then remove it by the tabbed name and expect the setting to be cleared, since no values remain. A stored list of Q1, B, Q1 should become Q1, B after saving Q1. A description containing a tab should still come back whole.

@@ -29,29 +29,58 @@
 
             return PluginSettingsManagement.GetValues(_SETTING_PREFIX + formName, PluginAuth.Current)
                 .Where(v => !string.IsNullOrEmpty(v))
+                // The first tab ends the name, further ones belong to the description.
                 .Select(v => v.Split(new[] { _SEPARATOR }, 2))
                 .Select(p => new UserView(p[0], p.Length > 1 ? p[1] : string.Empty))
                 .ToList();
         }
 
+        /// <summary>
+        /// Tabs in the name count as spaces, as they do when a view is saved.
+        /// </summary>
         public void RemoveUserView(string formName, string viewName)
         {
-            Save(formName, GetUserViews(formName).Where(v => v.Name != viewName));
+            var name = ToStoredName(viewName);
+            Save(formName, GetUserViews(formName).Where(v => v.Name != name));
         }
 
         /// <summary>
-        /// A view of the same name is replaced.
+        /// A view of the same name is replaced and keeps its place, a new one goes to the end.
+        /// Tabs in the name are saved as spaces.
         /// </summary>
         public void SaveUserView(string formName, UserView view)
         {
             Condition.ArgumentIsNotNull(view, nameof(view));
 
-            Save(formName, GetUserViews(formName).Where(v => v.Name != view.Name).Concat(new[] { view }));
+            var name = ToStoredName(view.Name);
+            var views = GetUserViews(formName).ToList();
+            var index = views.FindIndex(v => v.Name == name);
+            if (index < 0)
+            {
+                views.Add(view);
+            }
+            else
+            {
+                // The settings may hold the name more than once; only the first place is kept.
+                views.RemoveAll(v => v.Name == name);
+                views.Insert(index, view);
+            }
+
+            Save(formName, views);
+        }
+
+        /// <summary>
+        /// The name as the settings can hold it: the separator ends the name when a value is read,
+        /// so every separator within the name becomes a space.
+        /// </summary>
+        private static string ToStoredName(string name)
+        {
+            return name?.Replace(_SEPARATOR, ' ');
         }
 
         private void Save(string formName, IEnumerable<UserView> views)
         {
-            var values = views.Select(v => v.Name + _SEPARATOR + v.Description).ToArray();
+            var values = views.Select(v => ToStoredName(v.Name) + _SEPARATOR + v.Description).ToArray();
             if (values.Length == 0)
             {
                 PluginSettingsManagement.ClearSetting(_SETTING_PREFIX + formName, PluginAuth.Current);
